Loading a world map element from a save trusts whatever lock type and position are stored. A lock number that is not one of the lock types, or a position with NaN or infinite parts, is taken as is, and the location is left in a state the rest of the game does not expect. Such values should fall back to the element's normal defaults, so one damaged entry cannot break the map.

Deserialize reads "lock_type" as an int and casts it straight to WorldMapElementLockType. It reads "position" as a Vector2 and passes it through the worldPos setter, which rebuilds m_pRect around it. A missing key already gets a sensible default: info.lockType for the lock and -Vector2.one for the position. A key that is present but holds nonsense gets none. The cast from int to enum never fails in C#, so a stored 42 becomes a lock type that matches no case the game tests for. A position of (NaN, 3) produces a rectangle with NaN edges. Containment tests against it then probably always fail, and UIMapLocation positions its sprite from worldRect.x1 and y1, so the marker lands at NaN.

The fix is to treat an invalid stored value the same way as a missing one. If the lock number is not a defined member of the enum, I use info.lockType, which is the default the line already falls back to. If either position component is NaN or infinite, I use -Vector2.one, which is the documented "unplaced" position and also the missing-key default. I considered throwing instead, but WorldData calls Deserialize inside its own load loop. One bad element would then probably abort the whole world load. That is worse than a location that looks locked by default or sits off the map until placed again.

I check the lock type with System.Enum.IsDefined on the int. Serialize writes (int)m_pLockType, so the underlying type is probably int and IsDefined accepts the value without complaint. If the enum were ever a flags enum, combined values would be rejected here, but nothing in these lines suggests flags. For the position I check float.IsNaN and float.IsInfinity on both components. Very large but finite coordinates are left alone, because I cannot tell a legitimate far placement from a bad one. Both checks live in small private static helpers at the end of the class. The setter for lockType is not changed, because live code assigning it is a different concern. The comment at the top of Deserialize gains a sentence saying that invalid stored values fall back too. The other keys (hidden, visited, has_player_buildings, temporary_fixed) are bools and have no invalid values to handle.

Examples. A saved dictionary with "lock_type" = 42 today gives m_pLockType == (WorldMapElementLockType)42. With the change it gives info.lockType, the same result as if the key were absent. A saved "position" of (NaN, 3) today leaves worldPos at (NaN, 3) and a NaN rectangle. With the change worldPos is (-1,-1) and worldRect is the element-sized rectangle around it, as for a fresh element. A valid "lock_type" such as (int)info.lockType and a position of (120, 45) load exactly as before.

A test should round-trip a valid element through Serialize and Deserialize and expect identical fields. It should then patch the dictionary with an undefined lock number and with NaN and infinity positions, and assert that the fallbacks apply and that worldRect is centred on (-1,-1).

@@ -78,11 +78,15 @@
         {
             // The value must already be a ValueDictionary. The lock default reads info, so info
             // must not be null, and WorldData only calls this after finding one. Missing keys
-            // leave the element hidden, unvisited, unfixed and at (-1,-1).
+            // leave the element hidden, unvisited, unfixed and at (-1,-1). A stored lock type
+            // that is no member of the enum, or a position with NaN or infinite components, is
+            // treated like a missing key and gets the same default.
             ValueDictionary _mdict = (ValueDictionary)data;
-            m_pLockType = (WorldMapElementLockType)_mdict.GetValue<int>("lock_type", (int)info.lockType);
+            int _lockType = _mdict.GetValue<int>("lock_type", (int)info.lockType);
+            m_pLockType = IsKnownLockType(_lockType) ? (WorldMapElementLockType)_lockType : info.lockType;
             // Goes through the setter so the rectangle is rebuilt around the loaded position.
-            worldPos = _mdict.GetValue<Vector2>("position", -Vector2.one);
+            Vector2 _pos = _mdict.GetValue<Vector2>("position", -Vector2.one);
+            worldPos = IsFinitePosition(_pos) ? _pos : -Vector2.one;
             m_pHidden = _mdict.GetValue<bool>("hidden", true);
             m_pVisited = _mdict.GetValue<bool>("visited", false);
             m_pHasPlayerBuildings = _mdict.GetValue<bool>("has_player_buildings", false);
@@ -143,5 +147,22 @@
             get { return m_pHasPlayerBuildings; }
             set { m_pHasPlayerBuildings = value; }
         }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when a stored lock number names one of the lock types.
+        /// </summary>
+        private static bool IsKnownLockType(int value)
+        {
+            return System.Enum.IsDefined(typeof(WorldMapElementLockType), value);
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when neither component is NaN or infinite, so a rectangle can be built around it.
+        /// </summary>
+        private static bool IsFinitePosition(Vector2 pos)
+        {
+            return !float.IsNaN(pos.x) && !float.IsNaN(pos.y)
+                && !float.IsInfinity(pos.x) && !float.IsInfinity(pos.y);
+        }
     }
 }
